For users on Exchange, Outlook gives the current user's address as an Exchange path beginning with "/". The list of the user's own addresses passes that path on, so the same mailbox can appear twice and comparison with real mail addresses fails. Recipient strings have a related gap: an Exchange recipient is shown by name only.

The list should contain the user's SMTP address, falling back to the path only when none can be determined. It should also be possible to get a mail's To, CC or BCC line with SMTP addresses filled in. Formatting from plain name and address strings stays as it is.

The list of the current user's addresses is built from two sources. The accounts contribute their SMTP addresses, and then the session's current user is added through `mainMailbox.Address`. The only conditions on that second step are that the recipient exists, that its address is not empty, and that no case-insensitive match is already in the list. Nothing asks what sort of address it is.

For an Exchange mailbox that matters. The German comment above the name and address formatting already records that Exchange users carry an Exchange path beginning with "/" where others carry a mail address. `Recipient.Address` behaves the same way for the current user, so the value that gets compared and added is a directory path and not something anybody can send mail to.

Take a profile with one Exchange account whose SMTP address is S, and whose current user reports "/o=X/cn=N". Today the list first receives S. The case-insensitive `Contains` then compares "/o=X/cn=N" with S, finds no match, and adds the path. The result has two entries for one mailbox, the second being useless to a caller who compares it with sender or recipient addresses. The duplicate check is sound; it is simply fed the wrong value.

The formatting side shows the same cause from another angle. With name N and address "/o=X/cn=N", the conditional on `address.StartsWith("/")` appends an empty string, so the outcome is just N. Hiding the path is sensible, since printing it would help nobody. But the method only receives two strings, so it has no means of finding the real address, and the reader of the line never learns it.

Both gaps close if a path can be turned into an SMTP address while the Outlook recipient is still at hand. The object model offers this: a `Recipient` has an `AddressEntry`, which yields an `ExchangeUser` or an `ExchangeDistributionList`, and each of those has a `PrimarySmtpAddress`. I therefore put the lookup into one method, `GetSmtpAddress`, that takes a recipient, and let both the address list and the new recipient line use it.

I considered simply skipping any current user address that begins with "/". That would remove the odd entry in the example above, but it would lose information when the mailbox is not represented among the accounts: the user would then be missing from the list altogether. Looking the address up gives the right entry in both situations, and the existing comparison then removes the duplicate by itself.

The other tempting route is to make the string formatter do the lookup. It has neither a recipient nor a session, so it would need extra parameters, and callers that pass two strings would start seeing different text. I leave its results alone. Its only change is that the test for "/" moves into `IsExchangePath`, which keeps the same `StartsWith("/")` call, so the formatter and the lookup cannot drift apart on what counts as a path.

The lookup should cost nothing when it is not needed. `GetSmtpAddress` reads the address first and returns it at once when it is not an Exchange path, which includes null and empty values. Only a path leads to the address book, which may mean a round trip to the server. For a mail with many Exchange recipients that could be noticeable, so callers on the user interface thread should probably ask for the line only when they show it.

Failure needs a clear rule. When Outlook is offline, or the entry has since been deleted, the address book calls can raise a `COMException`, or return null, or give an empty SMTP address. In each of these cases the method returns the path it began with. For the address list this means exactly the entry that is added today, so no caller ends up with less than before. The first read of `recipient.Address` stays outside the `try`, so an error there still reaches the caller as it does now.

Distribution lists deserve their own branch. A mail sent to a group has a recipient whose entry is no Exchange user, so `GetExchangeUser` returns null for it. Without a second attempt, groups would still appear by name alone in the recipient line. The list object is therefore requested only when no user came back, which spares ordinary users an extra call.

For the line itself, `GetRecipientLine` takes a mail and an `OlMailRecipientType`, keeps the recipients of that type in their given order, and passes name and resolved address through the existing formatter with the semicolon switched on. Suppose the To recipients are N, resolving to S, and M, whose path cannot be resolved. The formatter gives "N <S>; " for the first and "M; " for the second, because an unresolved path is still hidden. After the trailing separator is trimmed, the line reads "N <S>; M". A mail without recipients of the wanted type gives an empty string.

Each step fetches additional COM objects, and the comment at the top of the file states that such objects are released through `ComHelper` once used. The lookup therefore releases the list, the user and the entry in a `finally`, and the line builder releases each recipient before moving to the next, then the collection. The recipient passed to `GetSmtpAddress` belongs to the caller and is not released there; otherwise the current user would be released twice.

The comments have to follow the behaviour. The summary on the address list currently speaks only of the session's current user address, which would no longer tell a reader that a path is resolved, nor that it can still turn up as a fallback. The opening comment also gains the resolving of Exchange recipients and the recipient lines. The remark about duplicates among the accounts stays true, because that part is untouched.

Tests can put mocks behind the interop interfaces. They should pin down that a path resolving to S yields a list with S once when an account already has S, and that S is added when no account has it. An ordinary address must come back without the address entry being touched. A `COMException` and an empty primary address must both yield the path. For the line, a mixture of To and CC recipients, one group and one unresolvable path cover the type filter, the second lookup and the name-only fallback.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Outlook mail data through the Interop object model. It gathers the current
- * user's addresses, formats recipient strings, and gets or sets named custom properties on a
+ * user's addresses, resolves Exchange recipients to SMTP addresses, formats recipient strings and
+ * whole recipient lines, and gets or sets named custom properties on a
  * MailItem by appending a name to a fixed schema prefix. The archive check builds on those
  * property readers and treats a property that cannot be read as absent. COM objects fetched here
  * are released through ComHelper once used.
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Returns each account's non-empty SMTP address in account order. The session's current
-        /// user address is added only if no case-insensitive match is already listed, while
-        /// duplicates among the accounts themselves are kept.
+        /// user is added with the SMTP address, or with the Exchange path if no SMTP address can be
+        /// determined, but only if no case-insensitive match is already listed. Duplicates among
+        /// the accounts themselves are kept.
         /// </summary>
         public static List<string> GetMailAddressesOfCurrentUser(Microsoft.Office.Interop.Outlook.Application outlApp)
         {
@@ -53,9 +55,15 @@
                     }
                 }
                 mainMailbox = olNS.CurrentUser;
-                if (mainMailbox != null && !string.IsNullOrEmpty(mainMailbox.Address) && !mailboxes.Contains(mainMailbox.Address, StringComparer.CurrentCultureIgnoreCase))
-                {
-                    mailboxes.Add(mainMailbox.Address);
+                if (mainMailbox != null)
+                {
+                    // Resolved before the comparison, so that an Exchange mailbox already listed
+                    // through its account is recognised.
+                    string mainAddress = GetSmtpAddress(mainMailbox);
+                    if (!string.IsNullOrEmpty(mainAddress) && !mailboxes.Contains(mainAddress, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        mailboxes.Add(mainAddress);
+                    }
                 }
             }
             finally
@@ -79,6 +87,62 @@
         }
 
         /// <summary>
+        /// Returns the recipient's address. An Exchange path is replaced by the primary SMTP
+        /// address of the Exchange user or distribution list behind it; if none can be determined,
+        /// the path itself is returned. The recipient is not released here.
+        /// </summary>
+        public static string GetSmtpAddress(Recipient recipient)
+        {
+            string address = recipient.Address;
+            if (!IsExchangePath(address))
+            {
+                return address;
+            }
+
+            AddressEntry entry = null;
+            ExchangeUser user = null;
+            ExchangeDistributionList list = null;
+            try
+            {
+                string smtpAddress = null;
+                entry = recipient.AddressEntry;
+                if (entry != null)
+                {
+                    user = entry.GetExchangeUser();
+                    if (user != null)
+                    {
+                        smtpAddress = user.PrimarySmtpAddress;
+                    }
+                    else
+                    {
+                        list = entry.GetExchangeDistributionList();
+                        smtpAddress = list != null ? list.PrimarySmtpAddress : null;
+                    }
+                }
+                return string.IsNullOrEmpty(smtpAddress) ? address : smtpAddress;
+            }
+            catch (COMException)
+            {
+                // The address book can be unreachable, for example when Outlook is offline.
+                return address;
+            }
+            finally
+            {
+                if (list != null)
+                    Obsalin.NETClient.Common.Helpers.ComHelper.Release(list);
+                if (user != null)
+                    Obsalin.NETClient.Common.Helpers.ComHelper.Release(user);
+                if (entry != null)
+                    Obsalin.NETClient.Common.Helpers.ComHelper.Release(entry);
+            }
+        }
+
+        private static bool IsExchangePath(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address.StartsWith("/");
+        }
+
+        /// <summary>
         /// For example, name N with address A gives "N &lt;A&gt;", and with addSemicolon "N
         /// &lt;A&gt;; ". An address starting with "/" is dropped so only N remains. If both are
         /// empty the result is empty and no semicolon is added.
@@ -91,7 +155,7 @@
             // TO-Feld ein Exchange-Pfad, der mit "/" beginnt
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(address))
             {
-                eMailRecipient = name + (address.StartsWith("/") ? string.Empty : " <" + address + ">");
+                eMailRecipient = name + (IsExchangePath(address) ? string.Empty : " <" + address + ">");
             }
             else if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(address))
             {
@@ -108,6 +172,39 @@
             }
 
             return eMailRecipient;
+        }
+
+        /// <summary>
+        /// Returns the mail's recipients of the given type as one line, for example "N &lt;A&gt;; M
+        /// &lt;B&gt;", with Exchange recipients shown by SMTP address where one can be determined.
+        /// The line is empty if there is no recipient of that type.
+        /// </summary>
+        public static string GetRecipientLine(MailItem mail, OlMailRecipientType recipientType)
+        {
+            string recipientLine = string.Empty;
+            Recipients recipients = mail.Recipients;
+            try
+            {
+                foreach (Recipient recipient in recipients)
+                {
+                    try
+                    {
+                        if (recipient.Type == (int)recipientType)
+                        {
+                            recipientLine += ConcatenateEMailNameAndAddress(recipient.Name, GetSmtpAddress(recipient), true);
+                        }
+                    }
+                    finally
+                    {
+                        Obsalin.NETClient.Common.Helpers.ComHelper.Release(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                Obsalin.NETClient.Common.Helpers.ComHelper.Release(recipients);
+            }
+            return TrimLastSemicolonInMailAddress(recipientLine);
         }
 
         public static string TrimLastSemicolonInMailAddress(string mailAddress)
